In the budget accounts tree, a parent of a reserved account can show one state when the settings tab opens and another after a box below it is ticked and unticked again, although its children are the same. Since unchecked accounts are what gets saved as unused, the saved result can differ too. Opening the tab should give such parents the state that ticking already gives them: never fully unchecked, and checked when all children are. Painting should also stop re-examining an account's whole subtree for every cell, which gets slow on large hierarchies.

The control decides two things about every account: whether it is disabled, and what a parent's check state should be given its children. Both answers are worked out by walking TreeList nodes and fetching the bound record for each one. The check state rule is written twice, once in UpdateCheckStateNode for loading and once in CheckRecursiveParentNodes for ticking, and the two versions do not agree.

The disagreement is limited to disabled parents whose children all share one state. On load, UpdateCheckStateNode copies the common state only when IsDisabledNode returns false, so a disabled parent keeps whatever its stored flag says. On a tick, CheckRecursiveParentNodes turns a disabled parent with all children Unchecked into Indeterminate, and copies a shared Checked state as it is. The comment there states the intent plainly: such a parent never shows as fully Unchecked. Loading ignores that intent.

Take a parent stored as unused with two leaf children, one reserved and one ordinary, both stored as unused. Today loading leaves the parent Unchecked, because the children agree and the parent is disabled. If the user ticks the ordinary child, the children differ and the parent becomes Indeterminate. Unticking it brings both children back to Unchecked, yet the parent stays Indeterminate. The children hold exactly the same values as at the start, and the parent does not. Under the new rule the parent is Indeterminate as soon as the tab opens, and it remains so after the round trip.

The opposite case matters as well. If the same parent is stored as unused but both children are Checked, loading shows Unchecked today, while the ticking rule would give Checked. With one rule it loads as Checked. A mixed set of children already gives Indeterminate on both paths, and a parent that is not disabled already takes the common state on both, so neither of those results moves.

This reaches further than the display. The opening comment says that Save sends the ids of all Unchecked accounts, so a disabled parent loaded as Unchecked is sent as unused, whereas the same parent after a tick and an untick is not. Choosing the ticking rule means that opening and saving without touching anything can now leave such a parent out of the unused ids. I accept that because it is already what happens after any edit beneath it, and because the existing comment names it as the intended outcome. The reserved leaf is unaffected, since a leaf keeps its stored state.

The second weakness is cost. IsDisabledNode recurses through the node's children until it meets a reserved account, and its own comment says that the drawing handler calls it for every cell painted. For an account with forty ordinary leaf children, one call fetches forty-one records and finds nothing. The next cell repeats all of it. UpdateCheckStateNode also calls it at each level where the children agree, so loading walks the same subtrees again and again.

The two problems share a cause: TreeBudgetNode records know only a parent id, so any question about the hierarchy has to go through the control. I therefore let the records hold links to their parent and children. They can then carry a settled IsDisabled flag, and the state rule can live in one place, DeriveStateFromChildren, which both loading and ticking use.

I consider caching the disabled flags in a dictionary keyed by account id and leaving the walks as they are. That would help painting, but it would leave two copies of the state rule to keep in step, which is how they came to differ. Making UpdateCheckStateNode imitate the other method has the reverse weakness: it fixes the state and leaves every paint walking subtrees. Linking the records removes the cause of both.

The order of construction is the delicate part. GetTreeBudgetNodes still puts a record in the list before its descendants, so the pre-order that the TreeList receives is kept. The record is attached to its parent only after the recursive call returns. At that moment its own subtree is complete, its IsDisabled value is final and its state has been derived, so AddChild can pass the flag upward with a simple or. Attaching it earlier would lose a reserved id found deeper down, because the parent would have read the flag too soon.

Since states are settled while the list is being built, the pass over the tree's nodes after ExpandAll is no longer needed, and the rows are right from the moment they are bound. Top-level records get no parent record, matching the rule that the root itself is not a row. They still carry the root's account id as ParentId, so the linking by Id and ParentId is untouched.

Ticking keeps its meaning. ApplyState sets the record and goes down through children that are not disabled, and UpdateAncestorStates goes up from the parent, deriving each ancestor from its children. Nearer ancestors are handled first, so a grandparent sees the fresh state of the parent. I move the record lookup and the state assignment inside the try block as well, so that EndUpdate runs even if either of them throws; today they sit between BeginUpdate and the try.

DeriveStateFromChildren can be shorter than either loop it replaces. If any child differs from the first, the parent is Indeterminate. If none differs, the shared state is the answer, and that includes the case where every child is Indeterminate. The only exception is a disabled parent with a shared Unchecked state. A record without children returns at once, which is what lets a leaf keep its stored flag.

Compatibility is modest work. The public constructor and the existing public properties of TreeBudgetNode stay, and the new members are internal so that data binding does not pick them up as fields. CheckStates and ReadOnly, which a property page's designer code assigns on this control, are left alone. Two assumptions remain: account ids are probably unique within a hierarchy, since the record links and the TreeList's own linking would otherwise diverge, and the reserved ids are probably fixed while the tab is open, because the flag is now read once per build.

Tests can work on the records directly or through BuildTree and CheckStates. The essential ones load a disabled parent stored as unused with all children Unchecked and expect Indeterminate, then with all children Checked and expect Checked. A reserved account two levels down should disable both of its ancestors but not an ordinary sibling. An ordinary parent with Unchecked children should still load as Unchecked, and a leaf should keep its flag. Last, ticking and unticking an ordinary child under a disabled parent should leave the parent exactly as it loads.

@@ -2,7 +2,8 @@
  * Settings tab that shows the budget account hierarchy as a tree with a three-state "use in
  * budget" check for each account. UpdateUiByModel loads the hierarchy from YearBudgetRepository,
  * and BuildTree flattens it into TreeBudgetNode records linked by Id and ParentId, which the
- * TreeList rebuilds as a tree before parent states are derived from their children. Ticking a box
+ * TreeList rebuilds as a tree. The records are also linked to one another, so disabled flags and
+ * parent states are settled while the records are built, before they are bound. Ticking a box
  * pushes the state down to descendants that are not disabled, recomputes every ancestor, and
  * raises Changed. A node is disabled when it or any descendant holds a reserved account id; such
  * nodes, and the whole tree in ReadOnly mode, are drawn gray and refuse editing. Save sends the
@@ -88,16 +89,12 @@
             // An account with no entry in hierarchy.Result is treated as a leaf.
             nodes.AddRange(GetTreeBudgetNodes(
                 parentNode => hierarchy.Result.ContainsKey(parentNode) ? hierarchy.Result[parentNode] : Enumerable.Empty<BudgetPlanAccountHierarchyNode>(),
-                hierarchy.RootNode));
+                hierarchy.RootNode,
+                null));
 
             treeListAccounts.DataSource = nodes;
             treeListAccounts.RefreshDataSource();
             treeListAccounts.ExpandAll();
-
-            // Once the data is bound, states are derived bottom-up, which may replace the stored
-            // flags of parent rows with their children's common state.
-            foreach (TreeListNode treeNode in treeListAccounts.Nodes)
-                UpdateCheckStateNode(treeNode);
         }
 
         /// <summary>
@@ -129,16 +126,24 @@
 
         /// <summary>
         /// Flattens the tree in pre-order, so each child is followed at once by its own
-        /// descendants. Every row records its parent's account id.
-        /// </summary>
-        private IEnumerable<TreeBudgetNode> GetTreeBudgetNodes(Func<BudgetPlanAccountHierarchyNode, IEnumerable<BudgetPlanAccountHierarchyNode>> childNodes, BudgetPlanAccountHierarchyNode parentNode)
+        /// descendants. Every row records its parent's account id and is linked to its parent's
+        /// record; parentRecord is null for top-level rows, because the root has no record.
+        /// </summary>
+        private IEnumerable<TreeBudgetNode> GetTreeBudgetNodes(Func<BudgetPlanAccountHierarchyNode, IEnumerable<BudgetPlanAccountHierarchyNode>> childNodes, BudgetPlanAccountHierarchyNode parentNode, TreeBudgetNode parentRecord)
         {
             var list = new List<TreeBudgetNode>();
 
             foreach (var node in childNodes(parentNode))
             {
-                list.Add(new TreeBudgetNode(node, parentNode.BudgetAccount.Id));
-                list.AddRange(GetTreeBudgetNodes(childNodes, node));
+                var record = new TreeBudgetNode(node, parentNode.BudgetAccount.Id);
+                list.Add(record);
+                list.AddRange(GetTreeBudgetNodes(childNodes, node, record));
+
+                // The record's subtree is complete only now, so its state can be derived and its
+                // final disabled flag can be passed on to the parent.
+                record.DeriveStateFromChildren();
+                if (parentRecord != null)
+                    parentRecord.AddChild(record);
             }
 
             return list;
@@ -151,117 +156,13 @@
         }
 
         /// <summary>
-        /// A node counts as disabled when its own account id is reserved or any descendant's is, so
-        /// every ancestor of a reserved account is disabled too. Each call walks the whole subtree,
-        /// and the drawing handler calls it for every cell it paints.
+        /// Reads the flag that was settled when the records were built. The drawing handler calls
+        /// this for every cell it paints, so it must stay a single lookup.
         /// </summary>
         private bool IsDisabledNode(TreeListNode n)
         {
-            var disabled = false;
             var item = (TreeBudgetNode) treeListAccounts.GetDataRecordByNode(n);
-            if (item != null && PnlBudgetHierarchy.ReservedAccountIds.Contains(item.BudgetNode.AccountId))
-                disabled = true;
-
-            foreach (TreeListNode node in n.Nodes)
-            {
-                if (IsDisabledNode(node))
-                {
-                    disabled = true;
-                    break;
-                }
-            }
-
-            return disabled;
-        }
-
-        /// <summary>
-        /// Children are updated first so that their derived states feed into the parent. Example:
-        /// two Checked children make the parent Checked; Checked and Unchecked make it
-        /// Indeterminate; a child that is Indeterminate makes the parent Indeterminate. A leaf
-        /// keeps its stored state, and a disabled parent whose children all agree also keeps its
-        /// own state.
-        /// </summary>
-        private void UpdateCheckStateNode(TreeListNode rootNode)
-        {
-            var node = (TreeBudgetNode) treeListAccounts.GetDataRecordByNode(rootNode);
-            CheckState? expectedCheckState = null;
-            var isIndeterminate = false;
-
-            foreach (TreeListNode childNode in rootNode.Nodes)
-            {
-                UpdateCheckStateNode(childNode);
-
-                var childItem = (TreeBudgetNode) treeListAccounts.GetDataRecordByNode(childNode);
-
-                isIndeterminate |= childItem.UseInBudgetState == CheckState.Indeterminate
-                                   || expectedCheckState != null && expectedCheckState.Value != childItem.UseInBudgetState;
-
-                expectedCheckState = childItem.UseInBudgetState;
-            }
-
-            if (isIndeterminate)
-                node.UseInBudgetState = CheckState.Indeterminate;
-            else if (!IsDisabledNode(rootNode) && expectedCheckState != null)
-                node.UseInBudgetState = expectedCheckState.Value;
-        }
-
-        /// <summary>
-        /// Sets the given node, then the state of each descendant that is not disabled; a disabled
-        /// child is skipped together with its whole subtree.
-        /// </summary>
-        private void CheckRecursiveChildNodes(TreeListNode treeListNode, CheckState checkState)
-        {
-            var item = (TreeBudgetNode) treeListAccounts.GetDataRecordByNode(treeListNode);
-            item.UseInBudgetState = checkState;
-
-            foreach (TreeListNode node in treeListNode.Nodes)
-            {
-                if (!IsDisabledNode(node))
-                {
-                    var treeBudgetNode = (TreeBudgetNode) treeListAccounts.GetDataRecordByNode(node);
-                    treeBudgetNode.UseInBudgetState = checkState;
-                    CheckRecursiveChildNodes(node, checkState);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks up the tree: each parent takes its children's common state, or Indeterminate when
-        /// any child differs or is Indeterminate, and the walk then moves on to the grandparent.
-        /// </summary>
-        private void CheckRecursiveParentNodes(TreeListNode treeListNode)
-        {
-            if (treeListNode.ParentNode != null)
-            {
-                var node = (TreeBudgetNode) treeListAccounts.GetDataRecordByNode(treeListNode.ParentNode);
-                var brotherItems = treeListNode.ParentNode.Nodes.Select(n => (TreeBudgetNode) treeListAccounts.GetDataRecordByNode(n));
-                CheckState? expectedCheckState = null;
-
-                foreach (var brother in brotherItems)
-                {
-                    if (brother.UseInBudgetState == CheckState.Indeterminate || expectedCheckState != null && expectedCheckState.Value != brother.UseInBudgetState)
-                    {
-                        node.UseInBudgetState = CheckState.Indeterminate;
-                        expectedCheckState = null;
-                        break;
-                    }
-                    else
-                        expectedCheckState = brother.UseInBudgetState;
-                }
-
-                if (expectedCheckState != null)
-                {
-                    // A disabled parent whose children are all Unchecked becomes Indeterminate, so
-                    // it never shows as fully Unchecked; a shared Checked state is copied as it
-                    // is.
-                    if (expectedCheckState == CheckState.Unchecked)
-                        node.UseInBudgetState = IsDisabledNode(treeListNode.ParentNode) ? CheckState.Indeterminate : expectedCheckState.Value;
-                    else
-                        node.UseInBudgetState = expectedCheckState.Value;
-                }
-
-                CheckRecursiveParentNodes(treeListNode.ParentNode);
-            }
+            return item != null && item.IsDisabled;
         }
 
         /// <summary>
@@ -273,13 +174,11 @@
         {
             treeListAccounts.BeginUpdate();
 
-            var item = (TreeBudgetNode) treeListAccounts.GetDataRecordByNode(treeListAccounts.FocusedNode);
-            item.UseInBudgetState = ((CheckEdit) sender).CheckState;
-
             try
             {
-                CheckRecursiveChildNodes(treeListAccounts.FocusedNode, item.UseInBudgetState);
-                CheckRecursiveParentNodes(treeListAccounts.FocusedNode);
+                var item = (TreeBudgetNode) treeListAccounts.GetDataRecordByNode(treeListAccounts.FocusedNode);
+                item.ApplyState(((CheckEdit) sender).CheckState);
+                item.UpdateAncestorStates();
             }
             finally
             {
@@ -397,14 +296,24 @@
 
     /// <summary>
     /// Row record bound to the tree list. Id and ParentId match the designer's key and parent field
-    /// names, and Name and UseInBudgetState feed the two columns.
+    /// names, and Name and UseInBudgetState feed the two columns. Records are also linked to their
+    /// parent and children and hold the rules that pass check states between them; those members
+    /// are internal so that data binding does not see them.
     /// </summary>
     public sealed class TreeBudgetNode
     {
+        private readonly List<TreeBudgetNode> _children = new List<TreeBudgetNode>();
+
+        /// <summary>
+        /// Null for a top-level row.
+        /// </summary>
+        private TreeBudgetNode _parent;
+
         public TreeBudgetNode(BudgetPlanAccountHierarchyNode node, Guid parentId)
         {
             ParentId = parentId;
             BudgetNode = node;
+            IsDisabled = PnlBudgetHierarchy.ReservedAccountIds.Contains(node.AccountId);
 
             // A new row starts as either Checked or Unchecked; Indeterminate comes only from the
             // states derived for parents.
@@ -426,5 +335,67 @@
         }
 
         public Guid ParentId { get; private set; }
+
+        /// <summary>
+        /// True when this account's own id is reserved or any descendant's is, so every ancestor of
+        /// a reserved account is disabled too.
+        /// </summary>
+        internal bool IsDisabled { get; private set; }
+
+        /// <summary>
+        /// The child must already have all of its own children, because its disabled flag is passed
+        /// on to this record only once, here.
+        /// </summary>
+        internal void AddChild(TreeBudgetNode child)
+        {
+            child._parent = this;
+            _children.Add(child);
+            IsDisabled |= child.IsDisabled;
+        }
+
+        /// <summary>
+        /// Takes the children's common state, or Indeterminate when they differ. Example: two
+        /// Checked children make the parent Checked; Checked and Unchecked make it Indeterminate.
+        /// A leaf keeps its stored state.
+        /// </summary>
+        internal void DeriveStateFromChildren()
+        {
+            if (_children.Count == 0)
+                return;
+
+            var commonState = _children[0].UseInBudgetState;
+
+            // A disabled parent whose children are all Unchecked becomes Indeterminate, so it never
+            // shows as fully Unchecked; a shared Checked state is copied as it is.
+            if (_children.Any(child => child.UseInBudgetState != commonState)
+                || IsDisabled && commonState == CheckState.Unchecked)
+                UseInBudgetState = CheckState.Indeterminate;
+            else
+                UseInBudgetState = commonState;
+        }
+
+        /// <summary>
+        /// Sets this record, then each descendant that is not disabled; a disabled child is skipped
+        /// together with its whole subtree.
+        /// </summary>
+        internal void ApplyState(CheckState checkState)
+        {
+            UseInBudgetState = checkState;
+
+            foreach (var child in _children)
+            {
+                if (!child.IsDisabled)
+                    child.ApplyState(checkState);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the parent, so each ancestor is derived after the ancestor below it.
+        /// </summary>
+        internal void UpdateAncestorStates()
+        {
+            for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+                ancestor.DeriveStateFromChildren();
+        }
     }
 }
